Loading the save file is all-or-nothing in the worst way. If a key is missing, for example a save from before a counter existed, or a value is not the expected quoted text, the load throws partway through. GlobalScript is then left with some fields loaded from the file and the rest at their old values. A file that is not valid JSON at all also throws. Loading should read each saved value on its own. A missing or unreadable value should keep what GlobalScript already holds, the remaining values should still load, and a corrupt file should leave everything untouched instead of throwing.

Today LoadSave reads the whole file, hands it to JsonMapper.ToObject, and then fills eight GlobalScript fields in a fixed sequence. Each line indexes the JsonData by key, casts the result to string and runs int.Parse or bool.Parse on it. The comment above those lines already admits the weakness: non-numeric text makes int.Parse throw a FormatException, and the load stops with the earlier fields set and the later ones not. The same thing happens in two more cases. A key that is absent makes the JsonData indexer throw, probably a KeyNotFoundException from its inner dictionary. A value stored as a JSON number or boolean rather than a string makes the (string) cast throw.

Missing keys are the realistic case, not just hand-edited files. Any save written before a field was introduced lacks that key. With the present code, one absent counter aborts everything after it in the sequence. For a file without AI_2_killNumber, the three best scores, isJump and AI_1_killNumber are loaded. AI_2, AI_3 and AI_4 keep whatever they held, even though AI_3 and AI_4 are sitting in the file. A file that is not JSON at all, such as an empty or truncated file from a crash during SaveGameMessage, makes ToObject itself throw, and the exception escapes Start.

I want each field read independently, with the current GlobalScript value as its fallback. I will put two small readers next to LoadSave, one for int and one for bool. Each takes the data, the key and the fallback. They share a lookup that returns null when the key is absent or holds JSON null. The lookup goes through the non-generic IDictionary interface that JsonData implements, because its Contains check answers "is this key here" without throwing. That needs a using for System.Collections.

For the value itself, I parse JsonData.ToString() with int.TryParse or bool.TryParse instead of casting to string. For a string JsonData, ToString gives the string itself, so every file SaveGameMessage writes today reads exactly as before. For a number or boolean it gives the number's or bool's text, so a value stored as 300 or true also loads. Arrays and objects give text that fails to parse and fall back. This is also why I don't wrap the eight existing lines in one try/catch. That would still lose every field after the first bad one, which is the behaviour I'm trying to remove.

For the file as a whole, I catch JsonException from ToObject and return without touching anything. I also return when the result is null or not an object. An empty file probably yields null rather than throwing, and a bare array or number at the top level has no keys to read. Either way, GlobalScript keeps the values it had before Start ran.

Two examples. For {"BestScore_EASY":"120","BestScore_HARD":"abc","BestScore_BT":"40",...} the present code sets BestScore_EASY to 120 and then throws on "abc". BestScore_BT and everything after stay unset. With the new readers, BestScore_EASY becomes 120, BestScore_HARD keeps its current value and BestScore_BT becomes 40. isJump and the kill counts load normally. For a hand-edited "AI_1_killNumber": 7 written as a bare number, today the cast throws and AI_1 through AI_4 are skipped. After the change, AI_1_killNumber becomes 7.

Several things stay the same. The stored format is untouched: SaveGameMessage still writes every value as a string, with the same keys and the same order. The existing comment there about keys being read by name stays true. Start still loads only when the file exists. Parsing still uses the current culture, as int.Parse did. The header comment, which says the reader casts to string and uses int.Parse or bool.Parse, becomes false and has to describe the new reading. The FormatException comment inside LoadSave goes away with the lines it describes.

A test should pin down several behaviours. A file written by SaveGameMessage round-trips all eight values unchanged. A file missing one key loads every other key and leaves that field at its prior value. A malformed value such as "abc" or "maybe" falls back for that field alone. A numeric or boolean JSON literal loads. Finally, an empty file or a non-JSON file leaves all GlobalScript fields unchanged without an exception escaping LoadSave.

@@ -1,10 +1,12 @@
 /*
  * Persists best scores, per-type kill counts and isJump to a JSON file in Unity's persistent data
  * folder and reads them back into GlobalScript. Start loads the file only if it exists, and
- * SaveGameMessage rewrites it whole. Both sides store every value as a JSON string, so the reader
- * casts each to string and parses it with int.Parse or bool.Parse.
+ * SaveGameMessage rewrites it whole. The writer stores every value as a JSON string; the reader
+ * parses each value's text on its own, so a missing or malformed field keeps what GlobalScript
+ * already holds while the other fields still load, and an unreadable file changes nothing.
  */
 using LitJson;
+using System.Collections;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -25,19 +27,61 @@
         StreamReader streamReader = File.OpenText(path);
         string s = streamReader.ReadToEnd();
         streamReader.Close();
-        JsonData data = JsonMapper.ToObject(s);
-        // A file holding non-numeric text here makes int.Parse throw a FormatException, stopping
-        // the load partway with the earlier fields already set.
-        GlobalScript.BestScore_EASY = int.Parse((string)data["BestScore_EASY"]);
-        GlobalScript.BestScore_HARD = int.Parse((string)data["BestScore_HARD"]);
-        GlobalScript.BestScore_BT = int.Parse((string)data["BestScore_BT"]);
-        // bool.ToString writes True or False, which bool.Parse reads back.
-        GlobalScript.isJump = bool.Parse((string)data["isJump"]);
-        GlobalScript.AI_1_killNumber = int.Parse((string)data["AI_1_killNumber"]);
-        GlobalScript.AI_2_killNumber = int.Parse((string)data["AI_2_killNumber"]);
-        GlobalScript.AI_3_killNumber = int.Parse((string)data["AI_3_killNumber"]);
-        GlobalScript.AI_4_killNumber = int.Parse((string)data["AI_4_killNumber"]);
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(s);
+        }
+        catch (JsonException)
+        {
+            // A file that is not valid JSON leaves every value as GlobalScript already holds it.
+            return;
+        }
+        if (data == null || !data.IsObject)
+        {
+            return;
+        }
+        // Each field is read on its own: a missing or malformed value keeps the current one and
+        // the load goes on with the rest.
+        GlobalScript.BestScore_EASY = ReadInt(data, "BestScore_EASY", GlobalScript.BestScore_EASY);
+        GlobalScript.BestScore_HARD = ReadInt(data, "BestScore_HARD", GlobalScript.BestScore_HARD);
+        GlobalScript.BestScore_BT = ReadInt(data, "BestScore_BT", GlobalScript.BestScore_BT);
+        // bool.ToString writes True or False, which bool.TryParse reads back.
+        GlobalScript.isJump = ReadBool(data, "isJump", GlobalScript.isJump);
+        GlobalScript.AI_1_killNumber = ReadInt(data, "AI_1_killNumber", GlobalScript.AI_1_killNumber);
+        GlobalScript.AI_2_killNumber = ReadInt(data, "AI_2_killNumber", GlobalScript.AI_2_killNumber);
+        GlobalScript.AI_3_killNumber = ReadInt(data, "AI_3_killNumber", GlobalScript.AI_3_killNumber);
+        GlobalScript.AI_4_killNumber = ReadInt(data, "AI_4_killNumber", GlobalScript.AI_4_killNumber);
 
+    }
+    private static JsonData ReadValue(JsonData data, string key)
+    {
+        IDictionary fields = data;
+        if (!fields.Contains(key))
+        {
+            return null;
+        }
+        return (JsonData)fields[key];
+    }
+    private static int ReadInt(JsonData data, string key, int fallback)
+    {
+        JsonData value = ReadValue(data, key);
+        int result;
+        if (value != null && int.TryParse(value.ToString(), out result))
+        {
+            return result;
+        }
+        return fallback;
+    }
+    private static bool ReadBool(JsonData data, string key, bool fallback)
+    {
+        JsonData value = ReadValue(data, key);
+        bool result;
+        if (value != null && bool.TryParse(value.ToString(), out result))
+        {
+            return result;
+        }
+        return fallback;
     }
     public void SaveGameMessage()
     {
